The level editor can only save or test-play a level through its on-screen buttons. While tiles are being painted, reaching for Save or Play by mouse is slow. Ctrl+S should save the level and Ctrl+P should save it and play it, the same way the buttons do.

Update already watches the keyboard each frame, but only for level stepping. The left arrow calls PriorLevel and the right arrow calls NextLevel. Saving and playing exist only as Save and Play, which buttons call. Save refreshes the objectives and then calls SaveOk for a numbered level, or SaveAs for level -1. Play also opens the save dialog for level -1; otherwise it calls SaveOk, sets the difficulty and loads the "level" scene. The logic is all there, so the shortcuts only need to reach it.

I will route the shortcuts through Save and Play instead of calling SaveOk directly. That keeps the -1 handling, so a new board still opens the save dialog rather than being written under level -1. SaveOk itself assumes its callers have already checked for -1. Each shortcut needs Control to be held, so plain S or P does nothing. I will accept LeftControl or RightControl. The star buttons read LeftControl only, but they use it as a step modifier, while a save shortcut should work from either hand. GetKeyDown fires once per press, so holding the keys saves only once.

The checks go right after the arrow-key checks, before the mouse editing. That editing block can return early, so anything placed after it would be skipped while a button is held. At the top, a Ctrl+S pressed during a drag still saves. The Update summary has to mention the new keys. Play loads the scene but does not return from Update. The rest of that frame runs as it does after a button press, because LoadScene is deferred.

For example, on level 7 casual, Ctrl+S today does nothing. Afterwards it saves level 7 and shows the "Level 7 Saved!" notice. On a new board with level -1, Ctrl+P today does nothing. Afterwards it opens the save dialog and does not switch scenes. A test should check that S without Control changes nothing, and that either Control key works.

@@ -329,9 +329,11 @@
     }
 
     /// <summary>
-    /// Each frame, the arrow keys step between levels, the name label and back button are
-    /// refreshed, and then the active tool is applied while a mouse button is held. The left button
-    /// is checked before the right, and both branches return early.
+    /// Each frame, the arrow keys step between levels, Ctrl+S saves like the Save button and Ctrl+P
+    /// saves and plays like the Play button (either Control key works, and on a new board both open
+    /// the save dialog). Then the name label and back button are refreshed, and the active tool is
+    /// applied while a mouse button is held. The left button is checked before the right, and both
+    /// branches return early.
     /// </summary>
     private void Update()
 	{
@@ -342,6 +344,17 @@
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			this.NextLevel();
+		}
+		// Keyboard shortcuts for the Save and Play buttons. They go through Save and Play so a new
+		// board (-1) still opens the save dialog.
+		bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (ctrlHeld && Input.GetKeyDown(KeyCode.S))
+		{
+			this.Save();
+		}
+		if (ctrlHeld && Input.GetKeyDown(KeyCode.P))
+		{
+			this.Play();
 		}
 		// -1 is shown as "New".
 		this.labelLevelName.text = ((Board.board.Info.Level != -1) ? Board.board.Info.Level.ToString() : "New");
